During directory sync, the group name and user number handed back to the caller are blank in the cases where an operator most needs them: when an overwrite question has to be asked, when the default user is refused, and when a member is skipped at the user limit or was already written. Those results should identify the directory group or user concerned, so that dialogs and progress text can name it.

ProcGroup and ProcUser both start by blanking their text output: groupName and userNum are set to an empty string, and nothing in the opening lines fills them again. That is harmless when a job runs, because the job reports a name of its own. It is not harmless on the paths that return early. ProcGroup hands back a non-Execute answer from ProcAskDialog before any write, and ProcUser tells the caller to show a dialog for the default user name. In both cases the caller is expected to put something in front of an operator, yet the value that should say which record is meant is blank.

The directory-side record is already built by then, so the right text is at hand. I assign groupName from groupDetailInfoAD.name and userNum from userDetailInfoAD.userNum as soon as those records exist. I prefer this to filling the value at each early return, since there are several and a later one could easily forget it. I also considered replacing the initial empty strings directly, but then a record of the wrong kind, which is skipped straight away, would start to report a name. Nothing is decided about such a record, so it keeps its blank value.

Take a directory group whose mapped name is "Patrol", clashing with a back-end group while no overwrite choice is stored. Today the result is Ask with groupName "", so a question built from it cannot say what would be overwritten. With the assignment in place the result is still Ask, and groupName is "Patrol". Likewise, if DefaultUserName is "Arbitrator" and a member's number is "arbitrator", the comparison ignores case and the member is refused. Today userNum is "" there; afterwards it is "arbitrator", spelled as the directory has it.

The other early results of ProcUser gain the number too: a new user skipped because the limit has been reached, and a member already written for an earlier group. When a job does run, groupJob or userJob still supplies the final value through its out parameter, so a matched record should keep reporting what the back-end holds. The statuses, errorID and the numeric IDs are not affected. What I still have to check is whether any caller treats a blank name as a sign that nothing was written; errorID is the proper signal for that, but a progress list could now show a repeated member by number where it showed an empty entry. The summaries of both methods should state what the text output holds, because callers depend on it.

A test should pin down the Ask and Skip answers for a name clash, each with the directory name, and the default-user refusal with its number. It should also cover a member handled twice, expecting the number both times, and a record of the wrong kind, expecting Skip with an empty string.

@@ -721,9 +721,11 @@
 
         /// <summary>
         /// Decides and runs the job for one directory group. Records that are not groups return
-        /// Skip. A non-Execute answer from ProcAskDialog is returned before any write, after
-        /// SyncADUserInfo has been rebuilt and SyncADGroupJob has been reset to None. Every other
-        /// path returns Execute, and errorID carries the result of the job.
+        /// Skip with an empty groupName. A non-Execute answer from ProcAskDialog is returned before
+        /// any write, after SyncADUserInfo has been rebuilt and SyncADGroupJob has been reset to
+        /// None. groupName then holds the directory name, so the caller can tell the operator which
+        /// group the question is about. Every other path returns Execute, errorID carries the
+        /// result of the job, and groupName is the name reported by groupJob.
         /// </summary>
         public virtual ProcStatus ProcGroup(GroupSearchResultDetail BESGroupSearchResult, UserInfoAD groupInfoAD, out int groupID, out string groupName, ref DBErrorInfo errorInfo, ref BesErrorID errorID)
         {
@@ -734,6 +736,9 @@
                 return ProcStatus.Skip;
             // Get AD group information
             GroupDetailInfo groupDetailInfoAD = GetGroupDetailInfo(groupInfoAD);
+            // Named before ProcAskDialog can end the call, so an Ask or Skip answer still says
+            // which group it concerns. groupJob replaces the value when a job runs.
+            groupName = groupDetailInfoAD.name;
             // The member list is rebuilt for each group from the user dictionary. The indexer
             // throws if a member key is missing from SyncADUserDictionary.
             SyncADUserInfo = new List<UserInfoAD>();
@@ -818,10 +823,12 @@
         }
 
         /// <summary>
-        /// Processes one member of the current group. Group records return Skip. The back-end user
-        /// is looked up by the lowercased loginID, so for a loginID "ABC01" the dictionary key must
-        /// be "abc01". A match gives Modify, and no match gives Add. Returns Execute for a written
-        /// or already-written user, even when errorID reports a failure.
+        /// Processes one member of the current group. Group records return Skip with an empty
+        /// userNum. The back-end user is looked up by the lowercased loginID, so for a loginID
+        /// "ABC01" the dictionary key must be "abc01". A match gives Modify, and no match gives
+        /// Add. Returns Execute for a written or already-written user, even when errorID reports a
+        /// failure. userNum holds the directory user number when the user is refused, skipped at
+        /// the user limit or already written. Otherwise it is the number reported by userJob.
         /// </summary>
         public virtual ProcStatus ProcUser(Dictionary<string, UserDetailInfo> BESUserDetailInfoDictionary, UserInfoAD userInfoAD, out int userID, out string userNum, ref DBErrorInfo errorInfo, ref BesErrorID errorID)
         {
@@ -832,6 +839,9 @@
                 return ProcStatus.Skip;
             // Get AD user information
             UserDetailInfo userDetailInfoAD = GetUserDetailInfo(userInfoAD);
+            // Set before any early return, so a dialog or progress text can show which user was
+            // refused, skipped or already written. userJob replaces the value when a job runs.
+            userNum = userDetailInfoAD.userNum;
             // A user whose number equals the built-in default name, compared without case, is
             // never synced. The caller is told to show a dialog.
             if (string.Compare(userDetailInfoAD.userNum, DefaultUserName, true) == 0)
